A failed role check can carry a fix URL and a list of violations, but callers cannot rely on either. The violation list is the same list object the creator was given, so later changes to it silently alter a finished result. The fix URL is an unchecked string, so every caller has to test it for null, blank or malformed text before offering it as a link. Nothing stops in-assembly code from attaching these details to a non-service-error result either. Callers need a stable snapshot, a parsed link, and simple checks for "is there a fix" and "are there violations".

Today the constructor takes `errorFixUrl` and `violations` and assigns them straight to `ErrorFixUrl` and `Violations`. The list is stored by reference, so whoever built it, such as the result mapper, which probably assembles it while reading the service response, still holds a live handle on the result's state. The URL is kept as raw text. The summary comment on `CreateServiceError` says only that creator sets these two fields, but the constructor is internal and accepts them with any `OperationStatus`, so that rule is a convention and nothing enforces it.

I want the result to own its data. In the constructor I copy the incoming list with `new List<IViolation>(violations)` when it is not null, and I keep null as null. I considered switching the property to `IReadOnlyList<IViolation>`, which would be cleaner. But `Violations` is public and typed `List<IViolation>`, and code that passes it on as a `List` or calls list-only members would stop compiling. Keeping the type and copying removes the aliasing without breaking anyone. The copy is still a mutable list, so a reader who changes it changes only that result's own copy. I accept that for compatibility.

For the URL I keep `ErrorFixUrl` exactly as given, because existing readers may compare or log the raw text. Beside it I add a `Uri`-typed `ErrorFixUri`, filled through `Uri.TryCreate` with `UriKind.Absolute`. It is null when the text is null, blank or not an absolute URI. Then `HasErrorFix` is just `ErrorFixUri != null`, and `HasViolations` is true when `Violations` is non-null and has at least one entry. Callers then have one place to ask whether there is something actionable, and they no longer repeat null and format checks.

To make the documented invariant real, the constructor throws an `ArgumentException` naming `status` when the status is not `OperationStatus.ServiceError` and either a fix URL or a violation list is supplied. `CreateSuccessful` and `CreateError` both pass nulls for these through the default parameters, and `CreateServiceError` uses the service-error status, so none of the public creators can trip this. The factory's call that passes an explicit null URL and no violations also stays valid. It only guards direct internal construction. `ArgumentException` and `Uri` need `using System;`, which the file lacks, so that import comes with the change. The summary on `CreateServiceError` needs updating: it should mention the enforcement, the copy, and the two new checks. The header comment at the top of the file stays true as written.

Edge cases. An empty violation list is copied to an empty list, not turned into null, so `Violations` keeps its current null-versus-empty distinction, and `HasViolations` reports false for it. A whitespace or relative URL still appears in `ErrorFixUrl` unchanged, but `ErrorFixUri` is null and `HasErrorFix` is false. A status other than service error with both details null behaves exactly as before.

Two examples. Take `CreateServiceError(403, errorStatus, messages, "see portal", list)` where `list` holds two violations. Today `ErrorFixUrl` is "see portal" and `Violations` is that same `list`, so a later `list.Clear()` empties the result. Under the new lines `ErrorFixUrl` is still "see portal", `ErrorFixUri` is null, `HasErrorFix` is false, and `Violations` is a separate two-item list that survives the clear, so `HasViolations` stays true. Now take `CreateError(status, 500)` with any status. Today both fields are null. Afterwards they are still null, and both checks report false.

Tests should pin these behaviours down. Mutating the passed list after `CreateServiceError` does not change `Violations`. An absolute URL yields a matching `ErrorFixUri` and `HasErrorFix` true, while a malformed one yields null and false with `ErrorFixUrl` unchanged. An empty list gives `HasViolations` false with `Violations` non-null. And an internal construction with a success status plus violations throws `ArgumentException`.

@@ -4,6 +4,7 @@
  * static creators set these fields by case. Success sets the response, service error sets the
  * error details, and other failures set only the status and an optional code.
  */
+using System;
 using System.Collections.Generic;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -18,14 +19,37 @@
                                             CheckRolesResponse response, string errorFixUrl = null, List<IViolation> violations = null) :
             base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
+            if (status != OperationStatus.ServiceError && (errorFixUrl != null || violations != null))
+            {
+                throw new ArgumentException("Only a service error can carry an error fix URL or violations.", nameof(status));
+            }
+
             this.response = response;
             this.ErrorFixUrl = errorFixUrl;
-            this.Violations = violations;
+            Uri fixUri;
+            this.ErrorFixUri = Uri.TryCreate(errorFixUrl, UriKind.Absolute, out fixUri) ? fixUri : null;
+            // The violations are copied so that later changes to the caller's list do not alter this result.
+            this.Violations = violations == null ? null : new List<IViolation>(violations);
         }
 
         public string ErrorFixUrl { get; }
 
         public List<IViolation> Violations { get; }
+
+        /// <summary>
+        /// The error fix URL parsed as an absolute URI, or null when it is missing or not a valid absolute URI.
+        /// </summary>
+        public Uri ErrorFixUri { get; }
+
+        /// <summary>
+        /// True when the service named a usable absolute URL where the error can be fixed.
+        /// </summary>
+        public bool HasErrorFix => ErrorFixUri != null;
+
+        /// <summary>
+        /// True when the service reported at least one violation.
+        /// </summary>
+        public bool HasViolations => Violations != null && Violations.Count > 0;
 
         public CheckRolesResponse Response
         {
@@ -50,7 +74,9 @@
         }
 
         /// <summary>
-        /// Only this creator sets ErrorFixUrl and Violations; every other path leaves them null.
+        /// Only this creator sets ErrorFixUrl and Violations; every other path leaves them null, and the
+        /// constructor rejects them for any other status. The violations are copied, so the result does not
+        /// follow later changes to the passed list. Use HasErrorFix and HasViolations to test for them.
         /// </summary>
         public static CheckRolesResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages, string errorFixUrl = null, List<IViolation> violations = null)
         {
